The short-term gain amounts worked out per child take the exemption from one pool, so one minor's exemption can reduce another minor's gain, and a child's remaining amount may not reflect their own figures. Reports should be able to ask for each child's gain to be reduced by that child's own exemption only. Callers that do not ask must keep today's pooled amounts.

Wrkg_Tot2SaveSt builds one gain per child in t, with lp moving on after each child, and then starts its deduction from pMnr.dMnrXmptn, a single figure. The comment above the deduction loop describes it as greedy: children earlier in the order absorb the exemption first, whoever it was recorded for. The cause is that the row loop reads only M_Amt1 into tGn. By the time the deduction starts, nothing in the method says which child brought which part of the exemption.

The rows are already being walked child by child here, so this is the natural place to gather M_Amt2 into a second array indexed by lp. I give the method a second form with a bool, bOwnChild, and let the existing one-argument form call it with false. The short-term gain report calls the one-argument form and passes the object to itself, so it compiles as before and still goes through the pooled deduction. Replacing the pooled rule outright would alter that report's amounts without anyone asking, so I keep it as the default. Splitting the pooled figure evenly or in proportion to gains would still ignore whose exemption it is.

One detail is which rows feed a child's own exemption. The gain counts only "071_STG" and "071_STG10", but I add M_Amt2 for any row whose code is in asPFixCd. The pooled figure is probably gathered over all matched codes too, and using the narrower test could lose part of an exemption between the two modes. A code given twice counts its exemption twice, just as it counts its gain twice.

Take gains of 1000 and 3000, with an exemption of 1500 recorded entirely for the first child. The pooled way gives 0 and 2500, because the 500 that the first child cannot use moves on to the second. With bOwnChild true the result is 0 and 3000. With gains of 5000 and 3000 and 1500 for each child, pooling takes the whole 3000 from the first and gives 2000 and 3000, while the new mode gives 3500 and 1500. The sum is 5000 either way, but the split per child differs.

In the new mode a deduction happens only when both the gain and the exemption are above zero, and Math.Min stops a gain from going below zero. A child with a loss of 500 therefore keeps -500, and any exemption a child cannot use is dropped. Slots past the last child hold zero in both arrays and stay zero. In this mode pMnr affects only the array length, since gains and exemptions both come from the children of the instance itself; that is harmless while callers pass the same object. Tests should pin both examples in both modes, a loss in the new mode, and equality between the one-argument form and the two-argument form with false.

@@ -144,9 +144,21 @@
         /// </summary>
         public double[] Wrkg_Tot2SaveSt(Cal_MinorIncm pMnr)
         {
+            return Wrkg_Tot2SaveSt(pMnr, false);
+        }
+
+        /// <summary>
+        /// ST Gain Minors. When bOwnChild is true, each child's gain is reduced only by the
+        /// exemption of that same child; otherwise pMnr's total exemption is taken greedily in
+        /// child order.
+        /// </summary>
+        public double[] Wrkg_Tot2SaveSt(Cal_MinorIncm pMnr, bool bOwnChild)
+        {
             // Holds one slot per child of this instance in child order, since lp advances once per
             // child; any slots beyond the child count stay zero.
             double[] t = new double[Math.Max(pMnr.alMnr_Amt.Count, mInfo.Children.Length)];
+            // Exemption of each child, in the same slots as t.
+            double[] tOwnXmptn = new double[t.Length];
             int lp = 0;
             MiscPrmCollection incmColl;
             double tGn;
@@ -165,6 +177,11 @@
                         {
                             tGn += row.M_Amt1;
                         }
+                        // The exemption counts for every matched code, not only the ST ones.
+                        if (row.P_Fix_Cd.Equals(sPFixCd))
+                        {
+                            tOwnXmptn[lp] += row.M_Amt2;
+                        }
                     }
                     t[lp] += tGn;
                 }
@@ -174,6 +191,20 @@
             //Deduct Exemptions from St-Gain.
             double tXmptn = pMnr.dMnrXmptn;
             double tmp;
+            if (bOwnChild)
+            {
+                // What a child cannot use is not passed on to the next one, and a loss is left as
+                // it is.
+                for (int i = 0; i < t.Length; i++)
+                {
+                    if (t[i] > 0 && tOwnXmptn[i] > 0)
+                    {
+                        t[i] -= Math.Min(t[i], tOwnXmptn[i]);
+                    }
+                }
+                return t;
+            }
+
             // Uses the same greedy deduction as Wrkg_Tot2Save, applied to per-child gains: gains
             // of 1000 and 3000 with an exemption of 1500 give 0 and 2500.
             for (int i = 0; i < t.Length; i++)
